When syncing a favorite fails, nothing in the debug output says why: a dropped connection, a server error, an empty reply and an unparseable reply all look alike. Make each case distinguishable there without exposing submitted or returned content, and keep results and faults unchanged.

The completion handler has two outcomes. If e.Error is set, it marks the task faulted and passes the exception to OnFault; otherwise it hands the reply text to CompleteWith. Neither path leaves a trace of its own. GetResult is just as quiet: an empty reply becomes null, and a reply that does not deserialise throws with no hint that this task's reply was the cause. The session code creates this task and calls Execute, so a sync that goes wrong is hard to diagnose unless someone is inspecting the fault at that moment.

I want the diagnostics here and not in a shared place, because this is where the upload error and the raw reply are both at hand. Debug.WriteLine is enough: it is in the standard library and compiles away when DEBUG is not defined, so the output is for development builds only. I format the text with string.Format first, because passing a single string argument straight to WriteLine can select the overload that treats it as a category. I leave out the form body, the reply text and the exception messages, since any of them may carry user data; the exception type, the statuses and the reply length are enough to tell the cases apart.

Take a WebException with status ProtocolError and a 500 response. Today it only reaches OnFault; afterwards the output also reads "SyncFavorite upload failed: WebException, status ProtocolError, HTTP 500". Without an HTTP response the last part reads "none", and an exception that is not a WebException gives "none" for both. An empty reply still returns null but now says so. A reply of "<html>", which I expect the deserialiser to reject, is logged with its exception type and a length of 6, and the same exception carries on.

That last case needs a catch, so the summary claiming the failure is not caught has to change. I use a bare throw to keep the exception and its stack trace. The handler comment also says parse errors go to OnFault, yet that branch only sees e.Error, so I narrow it to upload errors. What CompleteWith does with a parse exception still has to be checked, but it receives the same one as before. A test should pin down the null for an empty reply, the unchanged exception type for a bad one, and OnFault still receiving e.Error.

@@ -14,6 +14,7 @@
     using Params;
     using Models;
     using System;
+    using System.Diagnostics;
     using System.Net;
 
     public class SyncFavoriteHttpTask:AsyncHttpTask<Result>
@@ -58,9 +59,16 @@
 
             this.client.UploadStringCompleted += (sender, e) =>
             {
-                // Cancellation is not checked; a network, server or reply parse error goes to OnFault.
+                // Cancellation is not checked; an upload error is logged and goes to OnFault.
                 if (e.Error != null)
                 {
+                    // Only the kind of failure is logged; messages and bodies may hold user data.
+                    var webError = e.Error as WebException;
+                    var response = webError != null ? webError.Response as HttpWebResponse : null;
+                    Debug.WriteLine(string.Format("SyncFavorite upload failed: {0}, status {1}, HTTP {2}",
+                        e.Error.GetType().Name,
+                        webError != null ? webError.Status.ToString() : "none",
+                        response != null ? ((int)response.StatusCode).ToString() : "none"));
                     this.isFaulted = true;
                     this.OnFault(new Async.FaultEventArgs(e.Error));
                 }               
@@ -83,16 +91,24 @@
         }
 
         /// <summary>
-        /// Null on empty reply; a deserialise failure is not caught here and the completed
-        /// handler reports it through OnFault.
+        /// Null on empty reply; a deserialise failure is logged and rethrown unchanged.
         /// </summary>
         protected override Result GetResult(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
+                Debug.WriteLine("SyncFavorite reply was empty, returning null");
                 return null;
             }
-            return JsonHelper.Deserialize<Result>(value);
+            try
+            {
+                return JsonHelper.Deserialize<Result>(value);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("SyncFavorite reply not parsed: {0}, length {1}", ex.GetType().Name, value.Length));
+                throw;
+            }
         }
 
 
